A withdrawal or return receipt carries one row per material moved and nothing that sums them up. Whoever checks the goods against the paper has to add the quantities by hand, and a long list mixes kilos, litres and units.

The receipt data should also offer totals: for each unit of measure, the quantity moved and how many different materials make it up, with units in the order in which they first appear. Quantities in different units must never be added together. The existing rows and heading stay as they are. Printing the totals on the PDF is separate work.

The receipt data today is the request's heading plus Detalhes, a list built once in the constructor, with each row carrying an item, a unit abbreviation and a quantity. Nothing in it summarises those rows. Anyone who wants to know how many kilos left the store has to walk the list, and the PDF builder, which loops over viewModel.Detalhes to lay out the table, would have to do the arithmetic itself. I think that sum belongs with the data the receipt is made from, so that withdrawal and return receipts get it in the same way and the builder only has to lay it out.

A single grand total would be the shortest thing to add, but it would be wrong. Each row has its own AbreviaturaDaUnidadeDeMedida, so adding all the Quantidade values could add kilos to litres. The total therefore has to be a list, one entry per unit. Beside the quantity I want the number of different materials, because that is the other figure a person checks when counting what is on the counter. It has to count distinct IdItemDeEstoque values and not rows, since nothing in the construction of the rows merges two moves of the same item.

I take the totals from Detalhes and not from the incoming moves. The rows already have the zero quantities left out, as the comment on Quantidade says, so totals drawn from them agree with what the receipt lists without repeating that rule. It also means a unit whose only moves are at zero gets no entry, where a sum over the raw moves would produce a pointless line of zero for it.

The real choice is between computing the totals on each read and building them once. Computing on read has an attraction: a Detalhe is settable, so a row changed later would be reflected. Against that, the PDF builder recognises the last row by comparing detalhe with viewModel.Detalhes.Last(), which is a reference comparison. If someone prints the totals with the same idiom and the property makes fresh objects on every read, that comparison never matches and the closing border silently disappears. I build the list once in the constructor, like Detalhes, and say in the comment that later changes to a row do not reach it. The total's own properties are get-only, and its constructor is internal, because nobody outside should be adjusting a sum.

Take four moves: item 7 with 10 kg, item 9 with 2.5 L, item 7 again with 5 kg, and item 12 with 20 kg. Under the present lines these give four rows and no sum anywhere. Under the new lines the same four rows come out, and TotaisPorUnidadeDeMedida holds two entries: kg with 2 items and 35, then L with 1 item and 2.5. Counting rows would have given 3 items for kg, which is the mistake the distinct count avoids.

Some edges need no special code. If every move is at zero, Detalhes is empty, and the totals are an empty list and not null. GroupBy accepts a null key, so a row without a unit falls into a group of its own and does not throw. It also yields groups in the order in which their keys first appear, which gives the unit order wanted without sorting. Abbreviations are compared exactly, so "kg" and "KG" would be two totals. I leave that alone, because the text probably comes from a registered unit, and merging spellings here would be guesswork about which units are the same.

For callers this is purely additive. Both views build the object from a request and a withdrawal or return, and those constructors keep their signatures. The builder keeps reading the same heading and rows, so the PDF stays as it is until it is taught to print the new list. The summary on the class describes what the receipt holds, so it should mention the totals too.

A test should pin down the four-move example above, including the order of the units and the distinct count. It should also cover a receipt whose moves are all zero giving an empty list, and a withdrawal and a return with the same moves giving equal totals. A last check worth having is that reading the property twice returns the same objects, since the choice to build once rests on that.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// What the receipt of a withdrawal or of a return prints: the request's heading and a row per
-    /// material moved (those left at zero are not moved, so not printed).
+    /// material moved (those left at zero are not moved, so not printed). It also offers the totals
+    /// of those rows, one per unit of measure.
     /// </summary>
     public class ReciboDeMovimentacaoDeEstoqueViewModel
     {
@@ -42,6 +43,12 @@
                 AbreviaturaDaUnidadeDeMedida = m.NomeDaUnidade,
                 Quantidade = m.Quantidade
             }).ToList();
+            // Summed from the rows and not from the moves, so the totals always match what is listed.
+            // GroupBy keeps the units in the order in which they first appear.
+            TotaisPorUnidadeDeMedida = Detalhes
+                .GroupBy(d => d.AbreviaturaDaUnidadeDeMedida)
+                .Select(g => new TotalPorUnidadeDeMedida(g.Key, g))
+                .ToList();
         }
 
         public string Titulo { get; }
@@ -51,6 +58,12 @@
         public string NumerosDasOrdensDeServico { get; }
         public string NomesDosTalhoes { get; }
         public List<Detalhe> Detalhes { get; }
+        /// <summary>
+        /// One total per unit of measure, as quantities in different units cannot be added together.
+        /// Built once with the rows: a row changed afterwards does not change its total. Empty when
+        /// there are no rows.
+        /// </summary>
+        public List<TotalPorUnidadeDeMedida> TotaisPorUnidadeDeMedida { get; }
 
         /// <summary>
         /// Unlike the heading properties, a detail's properties are settable, so a row can still be
@@ -68,5 +81,26 @@
             /// </summary>
             public decimal Quantidade { get; set; }
         }
+
+        /// <summary>
+        /// What the rows sharing one unit of measure add up to.
+        /// </summary>
+        public class TotalPorUnidadeDeMedida
+        {
+            internal TotalPorUnidadeDeMedida(string abreviaturaDaUnidadeDeMedida, IEnumerable<Detalhe> detalhes)
+            {
+                AbreviaturaDaUnidadeDeMedida = abreviaturaDaUnidadeDeMedida;
+                QuantidadeDeItens = detalhes.Select(d => d.IdItemDeEstoque).Distinct().Count();
+                Quantidade = detalhes.Sum(d => d.Quantidade);
+            }
+
+            public string AbreviaturaDaUnidadeDeMedida { get; }
+            /// <summary>
+            /// How many different items were moved in this unit; an item with several rows counts
+            /// once.
+            /// </summary>
+            public int QuantidadeDeItens { get; }
+            public decimal Quantidade { get; }
+        }
     }
 }
